"Update all" asks a bare "Are you sure you want to update all Agents?" without saying which agents will be touched or which running services will be stopped and restarted. It asks even when every agent already matches the root version, or when there is no root agent at all. In those cases it still shows the busy indicator and logs a start and a finish for a run that does nothing.

The update-all flow should work like the single-agent update:
- With no root agent, warn in the log and do not ask.
- When nothing is outdated, say that all agents are already updated.
- Otherwise, list each agent to be updated, its version change and whether its service will be restarted, and log how many agents the run covers.

Today BtnUpdateAllAgent_Click clears _areMustRestart and then shows a fixed confirmation text. It only looks for the root agent and builds listToUpdate after the user answers Yes. Because of that order, the user confirms blind. Nothing in the prompt tells them how many agents are behind, which ones they are, or that some running Windows services are about to be stopped.

BtnUpdateAgent_Click handles the same decisions with more care. It warns "No root agent to update from!" when there is no root. It shows an "already updated" box when the versions match. It words its confirmation differently for a running agent, naming the stop and restart. The update-all path has none of this, so the gap is real and specific to this handler.

Two outcomes follow from the current order. In the first, all agents are already at the root version. The user still gets the prompt. After Yes the log gets "**** Start update of all nodes" and "**** Finish update of all nodes". busyInd flips on and off, the three passes run over an empty sequence, and RefreshListAgents and a tooltip refresh run for nothing. In the second, there is no root agent. The user is asked, the start is logged, and the `if (rootAgent != null)` guard skips the work. The finish is logged anyway, and the comment there admits it: "Logged even when no root agent was found and nothing was updated." No warning says why nothing happened.

My plan is to move the root lookup and the list building in front of the prompt:
- A missing root produces the same Log.Warning and log-view warning text as the single update, and the handler returns before asking anything.
- The outdated agents are collected with ToList, so the list is fixed once.
- An empty list shows "All agents already updated" in an information box and returns.
- Otherwise the confirmation text starts with the old question. It then lists each agent's header and its version change to the root version. It appends a note on the stop and restart for agents that IsRunning reports as running.

After Yes, besides the unchanged start messages, the log and log view get a line with the count of agents to update.

Materializing the list matters, and is not just tidying. The current listToUpdate is a deferred Where. The existing comment says each of the three loops re-runs the filter on the current list. Once the prompt names specific agents, the passes have to operate on exactly those agents. ToList guarantees that, and it also means every listed agent gets a flag in the stop pass. The comment on the ContainsKey check says it guards against agents that match the filter now but got no flag in the stop pass. That case can no longer arise, so I will rewrite the comment to call the check a safeguard. The deferred-Where comment goes away, and I keep its worked example next to the new list. The "Logged even when no root agent was found" comment becomes false, because a missing root now returns early. I will replace it with a statement that this point is reached only after a root was found and the user confirmed.

I considered dropping the `if (rootAgent != null)` wrapper, since rootAgent can no longer be null there. Removing it would mean re-indenting the whole Task.Run block for no behavioural gain, so I leave the guard in place. It is now always true, and harmless.

Now the worked example from the existing comment: root v2, A v1 running, B v2, C v1 stopped. Today the user sees only "Are you sure you want to update all Agents?". With the change the prompt adds "The following agents will be updated:". A gets a line with its header and "(v1 -> v2)" plus ", the windows service will be stopped and restarted". C gets its line without the restart note. B is not listed. After Yes the log also shows "Agents to update: 2", and A alone is restarted, as before.

A second example: every agent is at v2. Today that costs a prompt, two log lines and an empty run. Now it shows the "All agents already updated" box and touches neither the log, the busy indicator nor RefreshListAgents. With no root at all, the user now gets the warning in the log instead of a question followed by a meaningless "Finish" line.

There are some edge cases. The restart note in the prompt comes from the status at prompt time, while the stop pass still reads dest.Status again. Those should agree, because both read the same agent objects in the same click. If something refreshes statuses while the dialog is open, the stop pass remains authoritative, exactly as it is today. Version is concatenated into the text, so it probably prints as its string form. A null version just prints empty and does not throw. A long list makes a tall message box, which seems acceptable for the number of agents this dashboard manages.

Tests should pin down four behaviours:
- A missing root produces the warning and no prompt.
- An all-current list produces the "already updated" box and no busy toggle.
- The confirmation text names exactly the outdated, non-root agents, with the restart note only on running ones.
- The three passes iterate exactly the agents that were listed, even if ListAgents changes after the prompt.

@@ -278,18 +278,37 @@
             // Restart flags from a previous run are dropped so only agents stopped in this run are
             // restarted.
             _areMustRestart.Clear();
-            MessageBoxResult result = MessageBox.Show("Are you sure you want to update all Agents?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            var rootAgent = _vm.ListAgents.Where(a => a.IsRoot == true).FirstOrDefault();
+            if (rootAgent == null)
+            {
+                Log.Warning("No root agent to update from!");
+                _vm.AddMessaggeToLogView("No root agent to update from!", TypeMessage.Warning);
+                return;
+            }
+            // The agents to update are fixed once, before asking, so the prompt names exactly the
+            // agents that the three passes below stop, update and restart. Example: root v2 with
+            // A v1 running, B v2 and C v1 stopped gives A and C; only A is flagged and restarted.
+            var listToUpdate = _vm.ListAgents.Where(a => a.IsRoot == false && a.Version != rootAgent.Version).ToList();
+            if (listToUpdate.Count == 0)
+            {
+                MessageBox.Show("All agents already updated", "Updated", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            string msg = "Are you sure you want to update all Agents?" + Environment.NewLine + "The following agents will be updated:";
+            foreach (var dest in listToUpdate)
+            {
+                msg += Environment.NewLine + " - \"" + dest.Header + "\" (" + dest.Version + " -> " + rootAgent.Version + ")";
+                if (IsRunning(dest.Status))
+                    msg += ", the windows service will be stopped and restarted";
+            }
+            MessageBoxResult result = MessageBox.Show(msg, "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
                 Log.Information("**** Start update of all nodes");
                 _vm.AddMessaggeToLogView("**** Start update of nodes", TypeMessage.Information);
+                Log.Information("Agents to update: " + listToUpdate.Count);
+                _vm.AddMessaggeToLogView("Agents to update: " + listToUpdate.Count, TypeMessage.Information);
                 busyInd.IsBusy = true;
-                var rootAgent = _vm.ListAgents.Where(a => a.IsRoot == true).FirstOrDefault();
-                // Where is deferred, so rootAgent.Version is not read until the loops enumerate it
-                // after the null check. Each of the three loops re-runs the filter on the current
-                // list. Example: root v2 with A v1 running, B v2 and C v1 stopped gives A and C;
-                // only A is flagged and restarted.
-                var listToUpdate = _vm.ListAgents.Where(a => a.IsRoot == false && a.Version != rootAgent.Version);
 
                 if (rootAgent != null)
                 {
@@ -320,8 +339,8 @@
 
                     foreach (var dest in listToUpdate)
                         {
-                            // ContainsKey guards against agents that match the filter now but got
-                            // no flag in the stop pass.
+                            // Every agent in the fixed list gets a flag in the stop pass, so
+                            // ContainsKey is only a safeguard here.
                             if (_areMustRestart.ContainsKey(dest.Index) && _areMustRestart[dest.Index] == true)
                             {
                                 _vm.SelectedAgent = dest;
@@ -338,7 +357,7 @@
                     _ = Task.Run(async () => _vm.UpdateTooltipAgents(-1, null));
                 }
 
-                // Logged even when no root agent was found and nothing was updated.
+                // Reached only after a root agent was found and the user confirmed the update.
                 Log.Information("**** Finish update of all nodes");
                 _vm.AddMessaggeToLogView("**** Finish update of all nodes", TypeMessage.Information);
                 busyInd.IsBusy = false;
